When the MT4 close fetch looks for a usable symbol, it accepts a candidate only if it yields at least 50 closes. The bar fetch it relies on, however, stops trying its fallback download methods once 30 distinct bars are gathered. A symbol whose first download returns, say, 40 bars is therefore rejected, and the method that might have returned hundreds more is never tried. Callers should be able to say how many bars count as enough. The close fetch should ask for the same 50 it accepts. Other callers must keep today's threshold of 30.

Mt4FetchBarsExact runs its attempts in order. The direct download comes first, then the request-history variant, and for D1 and longer frames a month-history pass. It merges the bars by time and breaks out of the loop as soon as accum.Count reaches 30. That fixed 30 is the only stop rule, and nothing lets a caller change it. Mt4FetchClosesExact passes straight through to it. Mt4FetchCloses then walks up to four resolved candidates and keeps the first one that yields 50 or more closes.

These two numbers disagree. Take a first attempt that returns 40 raw bars for a symbol, with request-history able to deliver 200. Today the loop stops after the first attempt because 40 is at least 30. ExtractOhlc leaves at most 40 closes, Mt4FetchCloses sees fewer than 50, and it moves on to the next candidate name or returns an empty list. The second download method for the right symbol never runs. With the threshold set to 50 for that caller, the loop does not break at 40. Request-history runs and its bars are merged by time. Once the merged set reaches 50 distinct bars, the loop stops. ExtractOhlc then trims to count, so the candidate can pass the 50-close check.

I want to make the threshold an optional parameter, minBars, on both Mt4FetchBarsExact and Mt4FetchClosesExact. Its default is a private constant holding 30. Every existing call keeps compiling and behaving as it does now, including the call in the quotes-and-bars code that passes four arguments to Mt4FetchBarsExact. Mt4FetchCloses passes its own acceptance number through, so the point where fetching stops and the point where a result is accepted come from one value. I put that value in a local const there instead of writing 50 twice.

The code suggests two other fixes, and I reject both. One is to raise the hard-coded 30 to 50. That would change the stop point for every caller, including ones that are happy with 30 bars and would pay for extra downloads. The other is to break only when accum.Count reaches count. For large counts that removes the early exit entirely, and each remaining attempt can wait many seconds on events. A caller-chosen minimum keeps the early exit and lets the one caller with a stricter acceptance rule say so.

There is one edge case. A minBars of zero or below would make the break condition true after the first attempt even when that attempt returned nothing, so the fallbacks would be skipped entirely. I clamp it with Math.Max(1, ...) into a local enoughBars and test against that. A threshold above the number of attempts' output just means all attempts run, which is the same as today when they come back short. The log line per attempt, the dedup key and the trim to count stay exactly as they are. So does the attempt list, including the D1-only month-history entry.

ExtractOhlc may drop or trim some of the accumulated bars. Reaching 50 distinct raw bars therefore probably yields 50 closes in the normal case but does not strictly guarantee it. Mt4FetchCloses still checks closes.Count >= 50 afterwards, so acceptance is unchanged and only the effort spent on a candidate grows. If count itself is below 50, the candidate can never pass, and with the higher threshold every attempt now runs before it is rejected. That costs a bit more time per candidate, but only in a case that fails anyway.

Three comments go stale and need updating: the summary above Mt4FetchBarsExact that mentions 30 bars, the comment beside the break, and the comment in Mt4FetchCloses. The new parameter on Mt4FetchClosesExact gets a note on its header comment.

A test would use a fake client whose DownloadQuoteHistory returns 40 bars with distinct times and whose RequestQuoteHistory raises 200 more through OnQuoteHistory. Mt4FetchBarsExact with the default should report only the download-direct attempt and return 40 closes. With minBars of 50 it should run both attempts and return more than 50 closes, capped by count. Mt4FetchCloses on that fake should now return a non-empty list for the first candidate. A minBars of 0 should behave like 1: an empty first attempt must not end the loop.

@@ -422,21 +422,28 @@
         }
     }
 
-    // MT4: only the closes of Mt4FetchBarsExact
-    private static List<double> Mt4FetchClosesExact(object quoteClient, string symbol, string timeframe, int count)
+    // MT4: only the closes of Mt4FetchBarsExact; minBars is passed through as its stop threshold
+    private static List<double> Mt4FetchClosesExact(object quoteClient, string symbol, string timeframe, int count, int minBars = Mt4FetchEnoughBars)
     {
         // Keeps only the Closes column of the OHLC series.
-        return Mt4FetchBarsExact(quoteClient, symbol, timeframe, count).Closes;
-    }
-
-    // Full OHLC from successive download variants, until at least 30 bars are gathered
-    private static BarSeries Mt4FetchBarsExact(object quoteClient, string symbol, string timeframe, int count)
+        return Mt4FetchBarsExact(quoteClient, symbol, timeframe, count, minBars).Closes;
+    }
+
+    // Default number of distinct bars after which Mt4FetchBarsExact skips its remaining attempts.
+    private const int Mt4FetchEnoughBars = 30;
+
+    // Full OHLC from successive download variants, until at least minBars distinct bars are
+    // gathered (30 unless the caller asks for another threshold)
+    private static BarSeries Mt4FetchBarsExact(object quoteClient, string symbol, string timeframe, int count, int minBars = Mt4FetchEnoughBars)
     {
         // Subscribing, warming the quote feed and waiting up to 2500 ms for server time all happen
         // before any download, so the history calls start from a warmed symbol with a time anchor.
         TryInvoke(quoteClient, "Subscribe", symbol);
         Mt4WarmupQuote(quoteClient, symbol);
         WaitForServerTime(quoteClient, 2500);
+        // A threshold below one would end the loop after the first attempt even when it returned
+        // nothing, so it is raised to one.
+        var enoughBars = Math.Max(1, minBars);
         var tfMinutesFetch = TimeframeToMinutes(timeframe);
         // Attempts run in array order; the third item is the timeout handed to
         // InvokeWithTimeoutBars, which is 0 for every entry.
@@ -466,9 +473,9 @@
                 var key = BarTime(b)?.Ticks ?? RuntimeHelpers.GetHashCode(b);
                 if (seenAll.Add(key)) accum.Add(b);
             }
-            // Once 30 distinct bars are gathered, the remaining attempts are skipped even if more
-            // were asked for, and ExtractOhlc then trims to count.
-            if (accum.Count >= 30) break;
+            // Once enoughBars distinct bars are gathered, the remaining attempts are skipped even
+            // if more were asked for, and ExtractOhlc then trims to count.
+            if (accum.Count >= enoughBars) break;
         }
         return ExtractOhlc(accum, count, timeframe);
     }
@@ -599,11 +606,14 @@
     private static List<double> Mt4FetchCloses(object quoteClient, string symbol, string timeframe, int count)
     {
         // Tries at most four resolved symbol names from Mt4ResolvedCandidates, in order, and
-        // returns the first that yields 50 or more closes.
+        // returns the first that yields 50 or more closes. The same 50 is handed down as the
+        // fetch threshold, so a candidate's fallback downloads keep running until 50 distinct
+        // bars are gathered instead of stopping at the default 30.
+        const int wantedCloses = 50;
         foreach (var resolved in Mt4ResolvedCandidates(quoteClient, symbol).Take(4))
         {
-            var closes = Mt4FetchClosesExact(quoteClient, resolved, timeframe, count);
-            if (closes.Count >= 50) return closes;
+            var closes = Mt4FetchClosesExact(quoteClient, resolved, timeframe, count, wantedCloses);
+            if (closes.Count >= wantedCloses) return closes;
         }
         return new List<double>();
     }
